When the greeble data reaches the configured byte limit (greebleBufferSize_B), a newly requested chunk is refused with a warning and then forgotten. The chunk loader has already been told about that chunk, so it will probably not request it again while the chunk stays in range. Culling nearby chunks later frees room, but the refused chunk never fills that room, and a patch of terrain stays bare until the camera leaves it and comes back. Refused chunks should wait and be built, oldest first, as soon as culls free space. They should be dropped if they go out of range before that. The warning should still appear once per refused request.

Today the worker thread wakes on newPositionsNeedCalculating. It culls every queued index, builds every queued load and clears both queues. BuildChunk begins by computing the byte size greebleData would have after 64 more entries. If that exceeds settings.greebleBufferSize_B, it logs "[GREEBLES] Can't build, new greeble data larger than accepted size!" and returns. Nothing remembers the chunk index. The comment on that check gives the arithmetic: with a limit of 1,048,576 bytes, 8192 greebles (128 chunks) fit and the 129th chunk is refused.

The weakness is in what happens next. The chunk loader's onLoad callback already ran for the refused chunk, so from its side the chunk is probably loaded. It will most likely not call RequestChunk again until it has first unloaded that chunk. Suppose a cull then removes a chunk elsewhere, so chunkList drops to 127 entries and greebleData to 8128. There is room for exactly one more block, but no request exists to fill it. The refused chunk stays empty for as long as it is in range. The worker culls before it loads, and the comment explains that this is meant to free space under the limit first. That ordering only helps requests in the same batch, not ones that were already thrown away.

The fix is to remember refused chunks on the worker side and to retry them when space may have been freed. I keep a third list of int2 next to chunksToLoad and chunksToCull. Only the worker reads and writes it, always inside the _greebleDataLocker block in CalculatePositions, so it needs no new locking. The main thread never touches it, because RequestChunk and RequestCull only append to the two existing queues.

I change BuildChunk to return a bool: false when the chunk does not fit, true after it writes the block and sets flushRequired. BuildChunk is private and has no other callers, so changing its signature is safe. The size check moves into a small property that gives the byte size after one more chunk. This lets the warning be raised by the caller while keeping exactly the same text and the same two numbers, greebleData.Length and that size. I move the warning out of BuildChunk because BuildChunk is now also called for retries. Had it stayed inside, a chunk waiting for space would log again on every pass. Every cull anywhere wakes the worker, so the log would keep repeating for the same chunk. With the warning at the point where a new load request is first refused, each refused request still logs once, as it does now.

In CalculatePositions the order becomes: culls, then the waiting chunks, then the new loads. Waiting chunks go first so they are served in the order they were requested. A chunk that has waited through several passes should not be overtaken by one requested a moment ago. Every chunk needs the same 64 slots, so the retry can stop at the first chunk that still does not fit. Nothing after it could fit either. The retry loop counts how many chunks from the front of the list it built and removes them with one RemoveRange. That is simpler than removing items while iterating and keeps the remaining order.

After the retry, a new load that does not fit goes to the back of the waiting list and raises the warning. If any chunk is still waiting when new loads are processed, the buffer is full and every new load will also be refused. This agrees with oldest-first: a newer chunk can never get in ahead of an older waiting one. I also skip adding an index that is already waiting. The loader should not request a chunk twice without unloading it in between, but a duplicate would otherwise build the same chunk twice once room appears.

Culling has to cover the waiting list too, or a refused chunk could be built long after the camera has left it. It would then sit in chunkList with no future cull, since the loader has already sent that cull. CullChunk already returns early when FindChunkWithIndex finds nothing. That branch is exactly the case of a chunk that is waiting for space, so before returning it removes the index from the waiting list. List<int2>.Remove compares by value, because int2 has value equality, and does nothing for an index that is not there. So biome-rejected chunks, which are never in either list, still reach the same early return with no other effect.

Consider a chunk that is culled and then requested again in the same batch. Culls run first, so the cull takes it off the waiting list. The new load then goes through the normal path and either builds or is held back again with a new warning. Either result is correct for a chunk that is currently in range.

The opposite order is a load followed by a cull of the same chunk in one batch. It already leaves the chunk built, because culls run before loads. My change does not alter that, and fixing it is a separate matter.

I considered retrying the waiting chunks from LateTick or on a timer. The only events that free space are culls, and every cull already sets the event and wakes the worker. Retrying right after culls in the same pass therefore covers every moment when room can appear. It needs no new wake-up source, and the main thread does not have to touch worker state. I also considered raising the limit or ignoring it. The limit is a user setting that stands for a memory budget, so respecting it and delaying chunks is the right behaviour.

Here is the example above with the new code. The limit is 1,048,576 bytes, 128 chunks are built and chunk P is requested. The size check gives 8256 × 128 = 1,056,768, which is over the limit. The warning logs with Prev size:8192 and New Size:1056768, and P is now held back instead of dropped. Later one chunk is culled, so greebleData is 8128 entries. The retry checks (8128 + 64) × 128 = 1,048,576. That is not greater than the limit, so P is built at offset 127 × 64 = 8128, flushRequired is set, and the next LateTick uploads it. Under the present code P would have stayed empty.

A second example: P is waiting and the loader unloads P before any room appears. The cull finds no entry in chunkList, removes P from the waiting list and returns. When a later cull frees room, P is not built. That is correct, because it is out of range.

Some comments have to change with this. The file header should say that chunks over the byte limit wait for a later cull. The example in the size-check comment no longer ends with "refused with a warning", so it should say the chunk is handed back to the caller to hold. The new list gets a doc comment saying only the worker uses it, under the data lock. The comment about culls running before loads stays true. Dispose needs nothing new, because the list is managed memory.

A test should cover four cases. First, fill the buffer to the limit, request one more chunk, cull another chunk, and check that the held-back chunk is in chunkList with the offset of the freed block. Second, check that a waiting chunk that is culled never gets built. Third, request two over-limit chunks, free one block, and check that only the older one is built. Fourth, check that each refused request raises exactly one warning, however many retry passes follow.

@@ -2,7 +2,8 @@
  * Scatters instanced greebles over the terrain around the camera and draws them with GPU culling.
  * A chunk loader calls RequestChunk and RequestCull as chunks come into and go out of range. Those
  * methods queue chunk indices and wake a background thread, which removes and builds 64-entry
- * blocks of transform matrices in greebleData under _greebleDataLocker. When that thread is idle,
+ * blocks of transform matrices in greebleData under _greebleDataLocker. Chunks that do not fit
+ * under the byte limit wait and are built once a later cull frees room. When that thread is idle,
  * LateTick uploads any changed data and ticks the chunk loader. Every frame it then runs the
  * FillGreebles and CopyPositions kernels and issues one indirect instanced draw. Inject must run
  * before LateTick, and Dispose stops the thread before it frees buffers.
@@ -300,6 +301,12 @@
     /// held. The worker drains and clears them under the same lock.
     /// </summary>
     private List<int2> chunksToCull = new List<int2>();
+    /// <summary>
+    /// Chunks that were requested while greebleData was at the byte limit, oldest first. Only the
+    /// worker uses this list, inside the data lock. It retries them after each round of culls and
+    /// drops any that are culled before they fit.
+    /// </summary>
+    private List<int2> chunksWaitingForSpace = new List<int2>();
 
     /// <summary>
     /// Looks up the generation and biome at the chunk's world position. The chunk is queued only if
@@ -327,16 +334,18 @@
         }
     }
 
-    private void BuildChunk(int2 chunkIndex)
+    /// <summary>
+    /// Builds the chunk and returns true, or returns false without touching any data when it does
+    /// not fit under the byte limit. The caller decides whether to warn and hold it back.
+    /// </summary>
+    private bool BuildChunk(int2 chunkIndex)
     {
         // Checks the byte size after adding 64 more greebles. Example: with a limit of 1,048,576
-        // bytes, 8192 greebles (128 chunks) fit, and the 129th chunk is refused with a warning.
-        int totalSize = (greebleData.Length + GREEBLE_CHUNK_TOTAL) * GREEBLE_DATA_SIZE;
-        
-        if (totalSize > settings.greebleBufferSize_B)
-        {
-            Debug.LogWarning($"[GREEBLES] Can't build, new greeble data larger than accepted size!\nPrev size:{greebleData.Length}\tNew Size:{totalSize}");
-            return;
+        // bytes, 8192 greebles (128 chunks) fit, and the 129th chunk is handed back to the caller
+        // to hold until a cull frees room.
+        if (SizeWithOneMoreChunk > settings.greebleBufferSize_B)
+        {
+            return false;
         }
 
         Vector3 wPos = chunkLoader.WorldPosFromChunkPos(chunkIndex);
@@ -448,6 +457,34 @@
 
         // Marks the data for upload in the next FlushData on the main thread.
         flushRequired = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The byte size greebleData would have after one more 64-greeble chunk.
+    /// </summary>
+    private int SizeWithOneMoreChunk
+    {
+        get { return (greebleData.Length + GREEBLE_CHUNK_TOTAL) * GREEBLE_DATA_SIZE; }
+    }
+
+    /// <summary>
+    /// Builds as many held-back chunks as now fit, oldest first. Every chunk needs the same 64
+    /// slots, so once one does not fit none of the later ones will either, and the rest keep
+    /// waiting without another warning.
+    /// </summary>
+    private void RetryWaitingChunks()
+    {
+        int built = 0;
+        while (built < chunksWaitingForSpace.Count && BuildChunk(chunksWaitingForSpace[built]))
+        {
+            built++;
+        }
+
+        if (built > 0)
+        {
+            chunksWaitingForSpace.RemoveRange(0, built);
+        }
     }
 
     /// <summary>
@@ -478,9 +515,25 @@
 
                 chunksToCull.Clear();
 
+                // Chunks held back earlier get first go at any room the culls just freed, so they
+                // load in the order they were requested.
+                RetryWaitingChunks();
+
                 for (int i = 0; i < chunksToLoad.Count; i++)
                 {
-                    BuildChunk(chunksToLoad[i]);
+                    int2 chunkIndex = chunksToLoad[i];
+                    if (BuildChunk(chunkIndex))
+                    {
+                        continue;
+                    }
+
+                    // Warned once here, when the request is first refused. Retries stay silent.
+                    Debug.LogWarning($"[GREEBLES] Can't build, new greeble data larger than accepted size!\nPrev size:{greebleData.Length}\tNew Size:{SizeWithOneMoreChunk}");
+
+                    if (!chunksWaitingForSpace.Contains(chunkIndex))
+                    {
+                        chunksWaitingForSpace.Add(chunkIndex);
+                    }
                 }
                 
                 chunksToLoad.Clear();
@@ -576,6 +629,9 @@
         var chunkValue = FindChunkWithIndex(index, out var chunkIndex);
         if (!chunkValue.HasValue)
         {
+            // A chunk that never fitted leaves the waiting list instead, so it is not built later
+            // once it is already out of range.
+            chunksWaitingForSpace.Remove(index);
             return;
         }
 
